Players and the role panel have no way to learn what a role work can pay before its reward is generated. A work above the role's level is left out of the generated task list altogether, so nothing describes its payout, and generating an entry to find out would roll a real reward. We want to be able to ask, for one work or for all works of a role's building, the lowest and highest exp and coin, the chance of the extra drop, and whether the work is still locked. Asking must roll nothing, and the generated task list must stay as it is.

The only place that works out what a role work pays is CreateRoleWorkJson, and it does so by rolling. For each cost item it adds a random number between ExpMin and ExpMax to exp and one between PriceMin and PriceMax to coin, then makes a drop roll, then adds the level bonuses. The answer comes out as one concrete reward. Nothing describes the range that reward comes from.

That hurts most for locked works. GetTaskInfoListJson hits continue when workConfigs[i].Level is above roleData.Level, so a level 3 work for a level 2 role produces no entry at all. RoleTaskItem reads its reward from roleData.GetRoleWorkInfo(...).Reward and has a separate label for works that are not open yet. A player deciding whether to raise a role therefore probably sees a lock and no hint of what lies behind it.

One tempting route is to drop the level check and let locked works into the list. I rule that out, because RoleBuilding puts the result of GetTaskInfoListJson into a command field called taskInfo. That array is part of what is sent, and extra entries or extra keys could be taken for works the role may really start. The list has to keep its present contents, so the new information needs its own way out.

Another route is to call CreateRoleWorkJson for the panel and show what it returns. That is worse than showing nothing: it gives one random outcome as if it were a promise, consumes random numbers, and gives a different figure each time the panel opens. A range is the honest answer, and it can be computed exactly, because every random part has known bounds.

So I want a small value class, RoleWorkRewardPreview, holding the work's config, a locked flag, exp and coin bounds as whole numbers and a drop chance from 0 to 1. Two public methods on the manager return it: GetRewardPreview for one work id, and GetRewardPreviews for every work of the role's building. The second goes through GetConfigByBuildID(roleData.ConfigId), the same call RolePanelController already makes, so a panel can match previews to its rows by Config.ID.

The danger with a second calculation is that it drifts from the first. If someone changes how the level bonus works and forgets the preview, the panel tells lies. I therefore move the shared rules into helpers that both paths call: IsLocked for the level comparison, GetCarriedRate for the stored AddRate or 0, GetDropThreshold for the sum the drop roll is compared with, and GetLevelBonus for WorkExp times a rate. What remains separate is the loop over the cost items, since one side rolls and the other adds bounds. There I leave a remark beside the rolls pointing to CreateRewardPreview.

The bounds need care at the upper end. The roll calls Random.Range with ExpMax + 1 because Unity's integer version excludes its maximum, so the highest value that can come out is ExpMax itself. The preview has to add ExpMax, not ExpMax + 1. The same holds for PriceMax. Each cost item gets one roll for exp and one for coin, so summing the minimums and the maximums over the items gives bounds that can both be reached.

Flooring comes last in the real calculation, after the bonus is added, and the preview does it in the same order. Flooring the bonus on its own and then adding would give the same figure in exact arithmetic, but following the same sequence of float additions avoids having to argue about rounding. Since flooring never reverses an order, any rolled total lies between the two floored bounds.

Take a work with one cost item whose ExpMin is 10 and ExpMax is 20, whose PriceMin and PriceMax are both 5, with ExpRate 1.5 and CoinRate 0.25, while the player's WorkExp is 100. The bonuses are 150 and 25. Today a level 2 role asking about this work at level 3 gets no entry. With the preview it gets exp 160 to 170, coin 30 to 30, and IsLocked true. At level 3 the generated entry still rolls one exp value from 160 to 170 and a coin value of 30, as now.

For the drop, the present line compares a roll in the range 0 to DROP_RATE_MAX, the top excluded, with rate plus ProBabilityDropRate. If the carried rate is 10, ProBabilityDropRate is 20 and DROP_RATE_MAX were 100, the winning rolls are 0 to 29, which is a chance of 0.3. With no stored info the carried rate is 0 and the chance is 0.2. A sum above the maximum always wins, so I clamp the chance to 1 rather than report 1.2. The helper returns a float so that the division keeps its fraction; for whole rates of ordinary size the comparison decides exactly as before.

There is a subtlety when the role holds an unused stored info. Its reward is already rolled, and that stored reward is what the player will get, so a range would be the wrong thing to show for it. The preview then describes the fresh entry after that one, using the stored AddRate, which is the rate a later generation would pass on. I say this in the comment above GetRewardPreview so that the panel keeps preferring the stored reward.

Items from the drop config stay out of the bounds. CertainDropReward returns a whole RewardInfo for the current player level, and whether it rolls internally, or can itself contain exp or coin, still has to be checked. Calling it from a method that promises to roll nothing would be risky. The bounds therefore cover what the work itself pays, and the class comment says so. The figures also depend on the player's current level config, so they should be asked for when needed and not kept across a level up.

An unknown id is the one input the single lookup can get wrong. GetConfig probably returns null for it, and GetRewardPreview passes that null on instead of failing on the first property. The building-wide method only walks configs it has just looked up, so a building without works simply gives an empty list. A work with no cost items has equal bounds, made up of the bonus alone.

Tests should pin the example above, including that ExpMax is reachable and never exceeded over many generated entries. They should cover a locked work, which has a preview and no entry in the generated list, the clamp at a full drop chance, and a role with and without stored info. With a fixed random seed, the generated array should be identical whether or not previews are requested just before it, which proves that asking consumes no rolls.

@@ -3,7 +3,8 @@
  * id when "Manager_Init" fires. The manager then answers lookups by id or by building. For one
  * role, GetTaskInfoListJson builds a JSON array of its works. It reuses a stored RoleWorkInfo's
  * JSON when one exists and is unused, and otherwise generates a fresh entry whose reward
- * CreateRoleWorkJson rolls randomly. "Manager_Clear" empties the table, drops Instance and
+ * CreateRoleWorkJson rolls randomly. GetRewardPreview and GetRewardPreviews tell what such a fresh
+ * entry can pay without rolling it. "Manager_Clear" empties the table, drops Instance and
  * unregisters the listeners.
  */
 using UnityEngine;
@@ -47,6 +48,34 @@
 
     }
 
+    // What a fresh entry of one work can pay, worked out without rolling anything. The bounds cover
+    // the exp and coin of the work itself; items from its drop config are not part of them.
+    public class RoleWorkRewardPreview
+    {
+        public RoleWorkRewardPreview(RoleWorkConfig config, bool isLocked, int expMin, int expMax,
+            int coinMin, int coinMax, float dropChance)
+        {
+            Config = config;
+            IsLocked = isLocked;
+            ExpMin = expMin;
+            ExpMax = expMax;
+            CoinMin = coinMin;
+            CoinMax = coinMax;
+            DropChance = dropChance;
+        }
+
+        public RoleWorkConfig Config { get; private set; }
+        // True while the role's level is below the work's level.
+        public bool IsLocked { get; private set; }
+        // Both ends of each range can be reached.
+        public int ExpMin { get; private set; }
+        public int ExpMax { get; private set; }
+        public int CoinMin { get; private set; }
+        public int CoinMax { get; private set; }
+        // Chance of the probability drop, from 0 to 1.
+        public float DropChance { get; private set; }
+    }
+
     public class RoleWorkManager : LMonoBehaviour
     {
         private const string CONFIG_BUILDING_PATH = "GameConfigRoleWork";
@@ -107,6 +136,31 @@
             return list;
         }
 
+        // Tells what a fresh entry of one work can pay for this role, locked works included; null for
+        // an unknown id. While an unused info is stored, its own Reward is what the role gets, and
+        // the preview describes the entry after it.
+        public RoleWorkRewardPreview GetRewardPreview(RoleBuildingData roleData, int workID)
+        {
+            RoleWorkConfig workConfig = GetConfig(workID);
+            if (workConfig == null)
+            {
+                return null;
+            }
+            return CreateRewardPreview(workConfig, roleData);
+        }
+
+        // Previews of all works of the role's building, in the order of GetConfigByBuildID.
+        public List<RoleWorkRewardPreview> GetRewardPreviews(RoleBuildingData roleData)
+        {
+            List<RoleWorkConfig> workConfigs = GetConfigByBuildID(roleData.ConfigId);
+            List<RoleWorkRewardPreview> previews = new List<RoleWorkRewardPreview>();
+            for (int i = 0; i < workConfigs.Count; i++)
+            {
+                previews.Add(CreateRewardPreview(workConfigs[i], roleData));
+            }
+            return previews;
+        }
+
         private void Clear()
         {
             Instance = null;
@@ -127,12 +181,11 @@
                 // skipped for a level 2 role. An unused stored info is sent as it is.
                 if (roleWorkInfo == null || roleWorkInfo.IsUsed)
                 {
-                    if(workConfigs[i].Level > roleData.Level)
+                    if (IsLocked(workConfigs[i], roleData))
                     {
                         continue;
                     }
-                    // The carried AddRate is 0 when no info exists yet.
-                    info.Add(CreateRoleWorkJson(workConfigs[i], roleWorkInfo == null ? 0 : roleWorkInfo.AddRate));
+                    info.Add(CreateRoleWorkJson(workConfigs[i], GetCarriedRate(roleWorkInfo)));
                 }
                 else
                 {
@@ -142,6 +195,60 @@
             return info;
         }
 
+        private bool IsLocked(RoleWorkConfig workConfig, RoleBuildingData roleData)
+        {
+            return workConfig.Level > roleData.Level;
+        }
+
+        // The carried AddRate is 0 when no info exists yet.
+        private int GetCarriedRate(RoleWorkInfo roleWorkInfo)
+        {
+            return roleWorkInfo == null ? 0 : roleWorkInfo.AddRate;
+        }
+
+        // A drop roll below this value adds the probability drop.
+        private float GetDropThreshold(DropConfig dropConfig, int rate)
+        {
+            return rate + dropConfig.ProBabilityDropRate;
+        }
+
+        // The exp and coin bonuses both scale the level config's WorkExp, by ExpRate and CoinRate
+        // respectively; e.g. WorkExp 100 and ExpRate 1.5 add 150.
+        private float GetLevelBonus(float workRate)
+        {
+            return PlayerLevelManager.Instance.currentConfig.WorkExp * workRate;
+        }
+
+        private RoleWorkRewardPreview CreateRewardPreview(RoleWorkConfig workConfig, RoleBuildingData roleData)
+        {
+            float expMin = 0;
+            float expMax = 0;
+            float coinMin = 0;
+            float coinMax = 0;
+            for (int i = 0; i < workConfig.Cost.GetItems().Count; i++)
+            {
+                KnapsackItem k = workConfig.Cost.GetItems()[i];
+                ResourcesConfig resConfig = ResourcesManager.Instance.GetResourcesConfigById(k.GetItemType());
+                expMin += resConfig.ExpMin;
+                expMax += resConfig.ExpMax;
+                coinMin += resConfig.PriceMin;
+                coinMax += resConfig.PriceMax;
+            }
+            float expBonus = GetLevelBonus(workConfig.ExpRate);
+            float coinBonus = GetLevelBonus(workConfig.CoinRate);
+
+            DropConfig dropConfig = DropManager.Instance.GetConfig(workConfig.DropID);
+            int rate = GetCarriedRate(roleData.GetRoleWorkInfo(workConfig.ID));
+            // A threshold above DROP_RATE_MAX always drops, so the chance stops at 1.
+            float dropChance = Mathf.Clamp01(GetDropThreshold(dropConfig, rate) / DropManager.Instance.DROP_RATE_MAX);
+
+            // Floored after the bonus, as the generated totals are.
+            return new RoleWorkRewardPreview(workConfig, IsLocked(workConfig, roleData),
+                Mathf.FloorToInt(expMin + expBonus), Mathf.FloorToInt(expMax + expBonus),
+                Mathf.FloorToInt(coinMin + coinBonus), Mathf.FloorToInt(coinMax + coinBonus),
+                dropChance);
+        }
+
         private JsonValue CreateRoleWorkJson(RoleWorkConfig workConfig, int rate)
         {
             JsonValue info = new JsonValue();
@@ -158,6 +265,7 @@
                 resConfig = ResourcesManager.Instance.GetResourcesConfigById(k.GetItemType());
                 // Unity's integer Random.Range excludes its max, so the +1 makes ExpMax and
                 // PriceMax reachable; exp and coin get one roll each per cost item.
+                // CreateRewardPreview sums the same bounds, so change both together.
                 exp += UnityEngine.Random.Range(resConfig.ExpMin, resConfig.ExpMax + 1);
                 coin += UnityEngine.Random.Range(resConfig.PriceMin, resConfig.PriceMax + 1);
             }
@@ -165,7 +273,7 @@
             reward = dropConfig.CertainDropReward(PlayerLevelManager.Instance.currentLevel);
             // Drop roll: with rate 10 and ProBabilityDropRate 20, a roll below 30 out of
             // DROP_RATE_MAX adds the probability drop.
-            bool isDrop = UnityEngine.Random.Range(0, DropManager.Instance.DROP_RATE_MAX) < rate + dropConfig.ProBabilityDropRate;
+            bool isDrop = UnityEngine.Random.Range(0, DropManager.Instance.DROP_RATE_MAX) < GetDropThreshold(dropConfig, rate);
             
             if (isDrop)
             {
@@ -183,14 +291,8 @@
                 info.Add("addRate", rate + roleWorkRewardAddRate);
             }
 
-            PlayerLevelConfig levelConfig = PlayerLevelManager.Instance.currentConfig;
-            // Both bonuses scale the level config's WorkExp, by ExpRate and CoinRate respectively;
-            // e.g. WorkExp 100 and ExpRate 1.5 add 150.
-            float dropExp = levelConfig.WorkExp * workConfig.ExpRate;
-            exp += dropExp;
-
-            float dropCoin = levelConfig.WorkExp * workConfig.CoinRate;
-            coin += dropCoin;
+            exp += GetLevelBonus(workConfig.ExpRate);
+            coin += GetLevelBonus(workConfig.CoinRate);
             Debug.LogWarning(string.Format("Exp : {0}, Coin : {1}", exp, coin));
 
             // Totals are floored: 150.9 exp becomes 150 of type 100003, and the coin total goes in
